The block tests repeat the same plumbing in every case. Each lambda that looks into the game walks reflection by hand: `GetType().GetField(...).GetValue(...)`, `GetProperty(...).GetValue(...)` and static lookups through `t("...")`. Every expected `show` result is glued together from `"wallet Soft: N\n"` plus a building list, and `"wallet Soft: 1000\n" + Start` is spelled out three times.

This noise hides what each case checks and makes new cases tedious to write. The tests should say only which wallet, which buildings and which game values they expect, with exactly the same assertions as today.

Each of the three tests talks to the game in two ways. It passes `HostRun.Run` lambdas that reach into game types by reflection, and it compares `Shown(o, n)` against a hand-built string. Both are repeated boilerplate.

On the reflection side, `based` reads the static `Blocks` field of `BuildController` with `t("BuildController").GetField("Blocks").GetValue(null)`. It then calls the indexer through `blocks.GetType().GetProperty("Item").GetValue(blocks, new object[] { 13, 1, 8 })`, reads `decore` with `block.GetType().GetField("decore").GetValue(block)`, and reads each decoration's `name` through `g.GetType().GetProperty("name").GetValue(g)`. `drawn` repeats the static-field lookup for `Roads` and reads `roadGO` with `t("Road").GetField("roadGO").GetValue(r)`. None of this is hard, but the member names that matter (`Blocks`, `decore`, `name`, `Roads`, `roadGO`) are buried in the calls around them.

My fix is three tiny helpers placed next to `Shown`. `Static(t, type, field)` reads a public static field of a game type. `Field(o, name)` reads a public instance field from the object's own type. `Property(o, name, params index)` reads a property, with optional indexer arguments. `Property` passes `null` when there are no index arguments, so `Property(g, "name")` calls exactly what `GetValue(g)` called before. `Property(..., "Item", 13, 1, 8)` passes the same three boxed ints the old `new object[] { 13, 1, 8 }` did. The `based` lambda then shrinks to two lines that read like the comment above them.

I keep `Field` and `Property` separate rather than building one "member" helper that tries a field and falls back to a property. A combined helper is tempting, but `roadGO` is legitimately null for cells without a road. A `?.GetValue(o) ?? GetProperty(...)` chain would fall through to a missing property and throw. Two explicit helpers avoid that trap and say what kind of member each name is.

One small difference is that `drawn` currently takes `roadGO` from `t("Road")`, while `Field(r, "roadGO")` takes it from `r.GetType()`. The `Roads` elements are probably exactly `Road` instances. Even if one were a subclass, `GetField` on a type still finds inherited public instance fields, so the result is the same. The null check on `r` stays in front, so empty cells still give '.'.

I leave `firstFloorClosed` as it is. It sets a field rather than reading one, and its `Instance` lookup needs the `FlattenHierarchy` binding flags. Forcing it through a read helper would only add a special case.

On the expectation side, every `Shown` comparison builds `"wallet Soft: " + amount + "\n" + buildings`, and three of them are literally `"wallet Soft: 1000\n" + Start`. A `Wallet(int soft, string buildings = Start)` helper returns `$"wallet Soft: {soft}\n" + buildings`. The untouched city becomes `Wallet(1000)`, and the other cases name only the amount and the building lines that differ. The largest amount, 962881600, fits in an int, so `int` is enough and the interpolation prints it with no separators, exactly as the literal did.

Taking values from the current lines: in the lifting test, the old first expectation is "wallet Soft: 980\n" + Start + "building House Soft: (12,1,7)\n". `Wallet(980, Start + "building House Soft: (12,1,7)\n")` yields the identical string, because the default is not used when buildings are passed. In the refused test, the `StartsWith` prefix "wallet Soft: 962881600\nbuilding Market Hard: (16,1,12) (16,2,12) (16,3,12) (16,4,12)\n" comes out character for character from `Wallet(962881600, "building Market Hard: (16,1,12) (16,2,12) (16,3,12) (16,4,12)\n")`. It stays a `StartsWith`, and `Assert.Equal(Shown(o, 2), Shown(o, 3))` is untouched.

No assertion is dropped or loosened; every comparison produces the same expected text and the same lambdas observe the same game values. The command scripts passed to `HostRun.Run` stay as they are. The helpers are private statics of the test class, so nothing outside it depends on them, and the file already imports `System` and `System.Linq`, which is all they need.

@@ -18,6 +18,14 @@
         return Regex.Match(s, @"wallet Soft: \d+").Value + "\n" + string.Concat(Regex.Matches(s, @"building .*\n"));
     }
 
+    // What Shown gives for a Soft wallet and its buildings; by default the veteran's city untouched.
+    static string Wallet(int soft, string buildings = Start) => $"wallet Soft: {soft}\n" + buildings;
+
+    // A public static field of a game type, a public field of a game object and a property (or indexer) of one.
+    static object Static(Func<string, Type> t, string type, string field) => t(type).GetField(field).GetValue(null);
+    static object Field(object o, string name) => o.GetType().GetField(name).GetValue(o);
+    static object Property(object o, string name, params object[] index) => o.GetType().GetProperty(name).GetValue(o, index.Length == 0 ? null : index);
+
     [Fact]
     public void BlocksSideBySideFormOneBuildingAndOneOnTopRaisesIt()
     {
@@ -26,15 +34,13 @@
         var bases = new List<string>();
         Action<Func<string, Type>> based = t =>
         {
-            var blocks = t("BuildController").GetField("Blocks").GetValue(null);
-            var block = blocks.GetType().GetProperty("Item").GetValue(blocks, new object[] { 13, 1, 8 });
-            bases.AddRange(((System.Collections.IEnumerable)block.GetType().GetField("decore").GetValue(block)).Cast<object>()
-                .Select(g => (string)g.GetType().GetProperty("name").GetValue(g)));
+            var block = Property(Static(t, "BuildController", "Blocks"), "Item", 13, 1, 8);
+            bases.AddRange(((System.Collections.IEnumerable)Field(block, "decore")).Cast<object>().Select(g => (string)Property(g, "name")));
         };
         var o = HostRun.Run(HostRun.Veteran(), "drag HouseBlock 11,9", "show", "drag HouseBlock 11,9", "show", BuildingScreenTests.Give(2000),
             "drag HouseBlock 13,9", "drag HouseBlock 13,8", "drag HouseBlock 14,8", "drag HouseBlock 12,8", "drag HouseBlock 14,7", "drag HouseBlock 13,7", based, "quit");
-        Assert.Equal("wallet Soft: 940\n" + Others + "building House Soft: (9,1,9) (10,1,9) (11,1,9)\n", Shown(o, 0));
-        Assert.Equal("wallet Soft: 660\n" + Others + "building House Soft: (9,1,9) (10,1,9) (11,1,9) (11,2,9)\n", Shown(o, 1));
+        Assert.Equal(Wallet(940, Others + "building House Soft: (9,1,9) (10,1,9) (11,1,9)\n"), Shown(o, 0));
+        Assert.Equal(Wallet(660, Others + "building House Soft: (9,1,9) (10,1,9) (11,1,9) (11,2,9)\n"), Shown(o, 1));
         Assert.Contains("NewHighPointAchieved [cityName, Novgorod], [hight, 2]", o);
         Assert.Contains("EmptyDecore(Clone)", bases);
         Assert.DoesNotContain("Basemant_Singleton(Clone)", bases);
@@ -53,9 +59,9 @@
             BuildingScreenTests.Give(1_999_999_000), "drag MarketBlock 16,12", "drag MarketBlock 16,12", "drag MarketBlock 16,12", "show", "drag MarketBlock 16,12", "show", "quit");
         Assert.Matches(@"text Speech: (Not enough money!|We need more coins\.|Collect some income first\.)", o);
         Assert.Contains("text Speech: The ground floor is not open yet.", o);
-        Assert.Equal("wallet Soft: 1000\n" + Start, Shown(o, 0));
-        Assert.Equal("wallet Soft: 1000\n" + Start, Shown(o, 1));
-        Assert.StartsWith("wallet Soft: 962881600\nbuilding Market Hard: (16,1,12) (16,2,12) (16,3,12) (16,4,12)\n", Shown(o, 2));
+        Assert.Equal(Wallet(1000), Shown(o, 0));
+        Assert.Equal(Wallet(1000), Shown(o, 1));
+        Assert.StartsWith(Wallet(962881600, "building Market Hard: (16,1,12) (16,2,12) (16,3,12) (16,4,12)\n"), Shown(o, 2));
         Assert.Equal(Shown(o, 2), Shown(o, 3));
     }
 
@@ -64,12 +70,12 @@
     {
         // The cells with a road drawn; the roads come back as they were once the block is gone.
         var roads = new List<string>();
-        Action<Func<string, Type>> drawn = t => roads.Add(string.Concat(((Array)t("BuildController").GetField("Roads").GetValue(null))
-            .Cast<object>().Select(r => r != null && t("Road").GetField("roadGO").GetValue(r) != null ? 'r' : '.')));
+        Action<Func<string, Type>> drawn = t => roads.Add(string.Concat(((Array)Static(t, "BuildController", "Roads"))
+            .Cast<object>().Select(r => r != null && Field(r, "roadGO") != null ? 'r' : '.')));
         // Lifting refunds the 60 it cost in the house; alone at (12,7) it costs 20.
         var o = HostRun.Run(HostRun.Veteran(), drawn, "drag HouseBlock 11,9", "drag 11,9 12,7 1", "show", "drag 12,7 HouseBlock 1", "show", drawn, "quit");
-        Assert.Equal("wallet Soft: 980\n" + Start + "building House Soft: (12,1,7)\n", Shown(o, 0));
-        Assert.Equal("wallet Soft: 1000\n" + Start, Shown(o, 1));
+        Assert.Equal(Wallet(980, Start + "building House Soft: (12,1,7)\n"), Shown(o, 0));
+        Assert.Equal(Wallet(1000), Shown(o, 1));
         Assert.Equal(roads[0], roads[1]);
     }
 }
